Completing an entry while the caret sits inside an existing word replaces only the text before the caret, so the rest of the old word stays glued to the inserted entry and must be deleted by hand. Shift+Tab and Shift+Enter should insert the selected entry in place of the whole word, while plain Tab, Enter and double-click keep working as they do now.

InsertSelectedItem takes the caret offset, removes what lies between startOffset and that caret, and hands the insertion at startOffset to the provider. Whatever stands to the right of the caret is never considered. That is right when someone types a new name, but wrong when they go back into an existing name to swap it for another one, because the tail of the old name survives.

Take a document containing PriceOld with startOffset 0 and the caret at 3, and assume the provider inserts the plain text of the chosen entry, PriceNew. Today Remove(0, 3) leaves ceOld, and the result is PriceNewceOld. With the whole-word variant the end of the word is found at 8, Remove(0, 8) clears the old name, and the result is PriceNew. In Pri + 1 with the caret at 3, the next character is a space, so the end stays at 3 and both variants remove the same three characters.

I could make Tab or Enter always swallow the tail, but that would change what existing users get: someone placing a function name directly in front of an existing word would lose that word. A separate gesture is safer. Tab and Return already share one branch, so their shifted forms make a natural pair, and neither has a case of its own in the switch beside them. The cost is that Shift+Tab and Shift+Enter no longer reach their usual handling while the popup is open; in the editor those are probably unindent and line break, which matter little at that moment. The one-argument InsertSelectedItem stays and asks for the present behaviour, so its callers need no change.

For the end of the word I count letters, digits and underscores and stop at anything else, or at the end of the document. Brackets, operators and dots are therefore left alone: in Sum(Cost) with both startOffset and caret at 4, the scan stops at 8, just before the closing bracket. This case also shows why the length check has to use the computed end and not the caret, since no prefix is typed there and the present condition would skip the removal altogether. Prefix and tail go in a single Remove call inside the existing BeginUpdate and EndUpdate pair, so the provider still receives startOffset as its insertion point. With nothing selected, the shifted keys close the window and return false, as the plain ones do.

Tests should pin the caret in the middle of a word, at its start with an empty prefix, at its end, and at the very end of the document, each with plain and shifted keys. Plain Tab and Return must keep leaving the tail in place. It still has to be checked that the key data arriving here carries the Shift modifier, which is probably so given that it is typed as Keys.

@@ -189,7 +189,33 @@
         /// Removes the typed prefix from startOffset to the caret, then lets the provider insert at
         /// startOffset. Closes even when nothing is selected, returning false in that case.
         /// </summary>
-        bool InsertSelectedItem(char ch) 
+        bool InsertSelectedItem(char ch)
+        {
+            return InsertSelectedItem(ch, false);
+        }
+
+        /// <summary>
+        /// Returns the offset just behind the letters, digits and underscores that follow the given
+        /// offset, or the offset itself when none follow.
+        /// </summary>
+        int FindWordEnd(int offset)
+        {
+            int end = offset;
+            while (end < control.Document.TextLength)
+            {
+                char c = control.Document.GetCharAt(end);
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                    break;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// As above; with replaceWordTail the rest of the word behind the caret is removed together
+        /// with the prefix.
+        /// </summary>
+        bool InsertSelectedItem(char ch, bool replaceWordTail)
         {
             bool res = false;
 
@@ -200,8 +226,9 @@
                 control.BeginUpdate();
                 try {
                     int offset = control.ActiveTextAreaControl.Caret.Offset;
-                    if (offset - startOffset > 0)
-                        control.Document.Remove(startOffset, offset - startOffset);
+                    int end = replaceWordTail ? FindWordEnd(offset) : offset;
+                    if (end - startOffset > 0)
+                        control.Document.Remove(startOffset, end - startOffset);
 
                     res = dataProvider.InsertAction(data, control.ActiveTextAreaControl.TextArea, startOffset, ch);
                 }
@@ -294,6 +321,10 @@
                 case Keys.Tab:
                 case Keys.Return:
                     return InsertSelectedItem('\0');
+                case Keys.Shift | Keys.Tab:
+                case Keys.Shift | Keys.Return:
+                    // Replaces the whole word around the caret, not just the typed prefix.
+                    return InsertSelectedItem('\0', true);
                 
                 case Keys.Space:
                     Close();
